The popup is completely static. Its text appears at full size, sits still for 0.4 seconds and vanishes in a single frame, so it is easy to miss and ends abruptly. Give the text a short entrance, growing to its normal size, and a fade-out just before the popup goes. Designers should be able to tune both on the prefab. The reward must still reach PowerUp after the same 0.4 seconds, with the same position. The colour chosen by the spawner, including its transparency, must be respected, and a popup with no text must keep working.

Today Start schedules Death with a delay of 0.4 seconds, and Death hands m_Pos to PowerUp and destroys the object. Between those two moments the script changes nothing on screen. SetNumber and SetColor write to the Text once, and it keeps that size and colour until the object is gone. At 0.4 seconds in total, a label that neither arrives nor leaves visibly is easy to overlook, and the hard cut at the end looks like a glitch.

What I want is purely visual: the text grows from a reduced size to its own size at the start, and loses its opacity at the end. The game result, meaning the call to PowerUpGet and the destruction, should not depend on that animation. This separation drives most of the choices below.

The obvious alternative is to drop Invoke and let a per-frame timer call Death once the age passes the limit. I decide against it. Update stops when the component is disabled, whereas a pending Invoke still fires, so moving Death onto the timer could lose a reward in a situation that works now. Keeping Invoke leaves delivery as it is, and the worst an interrupted animation can do is look unfinished.

The delay and the fade do have to agree on when the popup ends. If 0.4 stays a literal in Start and the fade carries its own copy, someone will eventually change one and not the other. So the lifetime becomes one constant, LifeTime, which both the Invoke call and the fade calculation read. I keep it a constant and not an inspector field, because it decides when the reward arrives and nobody is asking for that to vary.

For the age I take Time.time minus the time recorded in Start, not a running sum of Time.deltaTime. If Update runs in the same frame as Start, a sum would begin by adding a whole frame that passed before the popup started. The difference gives zero in that case. It is also scaled game time, the same clock Invoke follows, so slowing or pausing the game through the time scale holds the animation and the reward together.

I animate the Text and not the popup's root object. Growing the root could also resize whatever else hangs on it, including any collider. The Text is what the player reads, and the setters already treat it as the display. It may sit on the popup object itself, as the comment in SetNumber allows. In that case the scale would apply to the whole object, so the prefab's layout still has to be checked, though a child is probably the usual arrangement.

SetNumber and SetColor currently search the children for the Text on every call. That is harmless for two calls but wasteful every frame, so the Text gets a lazily filled property in the same shape as the MeshRenderer one. It runs the same search, so SetNumber and SetColor still reach the first Text found. If there is none, they still fail as they do today.

The growth is a linear interpolation from m_StartScale to one over m_PopTime, multiplied by the scale the Text has when Start runs. Multiplying matters because interface text in a scene is often scaled down heavily on the prefab, and assigning a plain one would blow it up. The defaults are 0.12 seconds and half size. At an age of 0.06 seconds the present code shows the text at full scale, while the new code shows it at 0.75 of that scale. From 0.12 seconds onward it is exactly the prefab's scale.

The fade works from the time left. While at least m_FadeTime remains, 0.1 seconds by default, the factor is one. After that it is the remaining time divided by m_FadeTime, clamped to the range zero to one. At an age of 0.35 seconds a fully opaque text is still at alpha 1 today, and becomes about 0.5. A colour with alpha 0.8 goes to about 0.4, because the factor multiplies the chosen alpha and does not replace it. The clamp also covers a frame that lands slightly past 0.4 seconds, where the remaining time is negative.

Colour needs some care, because SetColor and the fade now both write to it. If the fade read the current colour back each frame and multiplied again, the fading would compound. So I keep the chosen colour in m_BaseColor, keep the current factor in m_Fade, and combine them in a single method. SetColor stores the colour and goes through that method. Before Start the factor is one, so a chained call writes exactly the array entry, as it does now. A call during the fade changes the hue without making the text jump back to full opacity. If SetColor is never called, Start picks up whatever colour the prefab has.

Two edge cases deserve explicit handling. A popup without a Text runs fine today as long as nobody calls the two setters, so Start only begins the animation when a Text exists, and otherwise Update does nothing. Durations of zero must also be safe. With m_PopTime at zero the first comparison already returns one, so there is no division, and with m_FadeTime at zero the factor stays one until the lifetime is over. The inspector range keeps both durations between zero and LifeTime.

The new fields come with initial values, so existing prefabs, which have no stored data for them, should pick up the defaults without being reopened. All three setters keep their signatures and return the same object, so chained spawner code compiles unchanged. The class comment describes what happens between Start and the end, so it should mention the animation too.

A play mode test should pin down that PowerUp receives the position after 0.4 seconds and that the object is destroyed, both with and without a Text. It should also check that the scale is half the prefab's right after Start and equal to it once the pop is over. The last check is the colour: with a half-transparent entry in textColor, alpha should stay at that entry's value through the middle of the popup's life and only fall in the last tenth of a second, including when SetColor is called again during the fade.

@@ -3,6 +3,8 @@
  * reports its stored position to PowerUp and destroys itself. SetPos, SetNumber and SetColor
  * return the same object, so a spawner can chain them right after creating it. If SetPos is never
  * called, PowerUp receives Vector3.zero.
+ * In between, its text grows to its own size and fades out just before the end. That is only
+ * for show: the report to PowerUp does not depend on it.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -57,6 +59,22 @@
 
     #endregion
 
+    #region get Text
+
+    private Text _m_Text;
+    private Text m_Text 
+    {
+        get
+        {
+            if (_m_Text == null)
+                _m_Text = GetComponentInChildren<Text>();
+
+            return _m_Text;
+        }
+    }
+
+    #endregion
+
     #region get MeshRenderer
 
     private MeshRenderer _m_MeshRenderer;
@@ -76,11 +94,40 @@
 	private Vector3 m_Pos;
     [SerializeField]
     private Color[] textColor;
+
+    // Seconds from Start to Death.
+    private const float LifeTime = 0.4f;
+    // Seconds the text takes to grow to its own size.
+    [SerializeField, Range(0f, LifeTime)]
+    private float m_PopTime = 0.12f;
+    // Seconds before Death at which the text starts to fade.
+    [SerializeField, Range(0f, LifeTime)]
+    private float m_FadeTime = 0.1f;
+    // Size of the text at Start, relative to its own size.
+    [SerializeField]
+    private float m_StartScale = 0.5f;
+
+    private bool m_Playing;
+    private float m_StartTime;
+    private Vector3 m_BaseScale;
+    private Color m_BaseColor;
+    private float m_Fade = 1f;
+
     // Use this for initialization
     void Start()
     {
         // Death is called by name, so renaming it breaks the delayed call silently.
-        Invoke("Death", 0.4f);
+        Invoke("Death", LifeTime);
+
+        // A popup without a Text has nothing to animate and only waits for Death.
+        if (m_Text != null)
+        {
+            m_StartTime = Time.time;
+            m_BaseScale = m_Text.transform.localScale;
+            m_BaseColor = m_Text.color;
+            m_Playing = true;
+            ShowFrame(0f);
+        }
 
 		if(Archive.Voice)
 		{
@@ -88,6 +135,19 @@
 		}
     }
 
+    void Update()
+    {
+        if (m_Playing)
+            ShowFrame(Time.time - m_StartTime);
+    }
+
+    private void ShowFrame(float age)
+    {
+        m_Text.transform.localScale = m_BaseScale * PopScale(age);
+        m_Fade = FadeAlpha(age);
+        ApplyColor();
+    }
+
 	void Death()
 	{
 		PowerUp.Ins.PowerUpGet(m_Pos);
@@ -95,6 +155,31 @@
 		Destroy(gameObject);
 	}
 
+    private float PopScale(float age)
+    {
+        if (age >= m_PopTime)
+            return 1f;
+
+        return Mathf.Lerp(m_StartScale, 1f, age / m_PopTime);
+    }
+
+    private float FadeAlpha(float age)
+    {
+        float left = LifeTime - age;
+        if (left >= m_FadeTime)
+            return 1f;
+
+        return Mathf.Clamp01(left / m_FadeTime);
+    }
+
+    // The fade multiplies the chosen alpha, so a half transparent color stays so until it fades.
+    private void ApplyColor()
+    {
+        Color color = m_BaseColor;
+        color.a *= m_Fade;
+        m_Text.color = color;
+    }
+
     public LuckEight SetPos(Vector3 pos)
     {
 		m_Pos = pos;
@@ -104,14 +189,15 @@
     public LuckEight SetNumber(string text)
     {
         // Writes the first Text found on this object or its children.
-        GetComponentInChildren<Text>().text = text;
+        m_Text.text = text;
         return this;
     }
 
     public LuckEight SetColor(int index)
     {
         // index must fall within the serialized textColor array.
-        GetComponentInChildren<Text>().color = textColor[index];
+        m_BaseColor = textColor[index];
+        ApplyColor();
         return this;
     }
     [SerializeField]
